Two tests claim to check every item but only check the first. The serialization test checks that the first of the 214 services of application 1 has no `Aplicacao` back reference and ignores the other 213. The `Cobranca` test checks the token format and the two dates only on the first of the two charges it creates. A fault in any later service, or in the second charge, goes unnoticed. Both tests should check every item they create or load.

The serialization test loads application 1 with its `Servicos` and asserts there are 214 of them. It then checks only `aplicacao["Servicos"][0]["Aplicacao"]`. Say the fifth service came out with an `Aplicacao` property. The count is still 214 and entry 0 is still clean, so the test passes, even though the header comment promises that each child's link back is left out. The other lists in the same test do not have this gap. Each of `Emails`, `Telefones`, `Enderecos` and `Formacoes` holds exactly one entry and is read with `Single`, and the anuidade prazos also use `Single`. Only the services list is a real many-item list that gets sampled instead of walked.

`CadaCobrancaNovaTemTokenProprioEDatasDeAgora` has the same gap. It builds `primeira` and `segunda` but runs `Guid.TryParse` and both `InRange` checks on `primeira` only. The one assertion that touches `segunda` is `NotEqual` on the tokens. Suppose the second constructor left `TokenCobranca` null and the dates at their default. Today `NotEqual(someGuidText, null)` passes and nothing looks at the dates, although the test name says each new charge gets its own token and current dates.

For the services, I will put the list into a local with `ToList()`, keep the count assertion at 214 against it, and run the same `Assert.Null(... ["Aplicacao"])` over every entry. This follows the cast-to-`JObject` style already used in the `Emails` loop. For the charges, I will loop the token and date checks over both `primeira` and `segunda`, and keep the `NotEqual` between the two tokens. I will also take a `depois` timestamp right after the second constructor and use it as the upper bound, in place of calling `DateTime.Now` inside each assertion. That makes the window cover both constructors and nothing after them, so the bound is tighter than today's and no check becomes looser. `InRange` is inclusive at both ends, so a clock that does not advance still passes when `antes`, `depois` and the stored dates are all the same value. The comment about the window needs updating to mention `depois`.

I considered a different approach for the charges: building several charges and checking that all the tokens are distinct. That goes beyond what the test claims. Two charges with different tokens already cover "its own token". The gap to close is only that the second charge's format and dates are never looked at.

Under the new lines, a service list where entry 0 is clean and entry 5 carries `Aplicacao` fails on entry 5. A second `Cobranca` with a null token fails `Guid.TryParse`, because `TryParse` returns false for null. When every service omits the back reference and both charges are built the same way, the outcome does not change: the count is still 214, and the order of the assertions on the first charge does not affect what passes.

@@ -57,8 +57,13 @@
                 Assert.Null(relacao["Associado"]["RelUsuarioAssociado"]);
 
                 var aplicacao = JObject.Parse(JsonConvert.SerializeObject(db.Aplicacao.Include(a => a.Servicos).Single(a => a.Id == 1)));
-                Assert.Equal(214, aplicacao["Servicos"].Count());
-                Assert.Null(aplicacao["Servicos"][0]["Aplicacao"]);
+                var servicos = aplicacao["Servicos"].ToList();
+                Assert.Equal(214, servicos.Count);
+                // Every service must leave out its back reference, not only the first one listed.
+                foreach (var servico in servicos)
+                {
+                    Assert.Null(((JObject)servico)["Aplicacao"]);
+                }
 
                 var anuidade = JObject.Parse(JsonConvert.SerializeObject(db.Anuidade.Include(a => a.AnuidadeCategoriaPrazos).Single(a => a.Id == anuidadeId)));
                 Assert.Null(anuidade["AnuidadeCategoriaPrazos"].Single()["Anuidade"]);
@@ -71,12 +76,16 @@
             var antes = DateTime.Now;
             var primeira = new Cobranca();
             var segunda = new Cobranca();
-            Assert.True(Guid.TryParse(primeira.TokenCobranca, out _));
+            var depois = DateTime.Now;
+            // InRange is inclusive at both ends; antes is taken before either constructor runs
+            // and depois after both, so each charge's dates must fall between them.
+            foreach (var cobranca in new[] { primeira, segunda })
+            {
+                Assert.True(Guid.TryParse(cobranca.TokenCobranca, out _));
+                Assert.InRange(cobranca.DataCadastro, antes, depois);
+                Assert.InRange(cobranca.DataAtualizacao, antes, depois);
+            }
             Assert.NotEqual(primeira.TokenCobranca, segunda.TokenCobranca);
-            // InRange is inclusive at both ends, and antes is taken before either constructor
-            // runs.
-            Assert.InRange(primeira.DataCadastro, antes, DateTime.Now);
-            Assert.InRange(primeira.DataAtualizacao, antes, DateTime.Now);
         }
 
         [Fact]
